In the knowledge base list, two loads can overlap: a slow load may still be waiting for the service when a search starts another one. Today the older load keeps working on the newer one's state. It can put the same knowledge bases and articles into the result twice. When it finishes, it also reports "no data", ends the loading state and refreshes the detail pane while the newer load is still waiting.

Only the newest load should decide what the page shows, using the term it started with. A single, undisturbed load must behave as it does now, including when a service call fails.

LoadData is asynchronous and keeps almost everything it works on in shared members. It puts a new list into SearchSource, sets IsSearchMode from SearchTerm, waits for the service, and then reads those same members again. That is sound as long as one load runs at a time. Once a second load starts during one of the waits, the first resumes with the second one's list, mode and term.

There is already a guard, but it covers one spot only. Before the article request the code captures `_searchSource`, and afterwards it compares the references and drops the articles if the list has been replaced. The capture happens after the knowledge base request, though, so a load overtaken during GetKbHome captures the newer list and passes the check. The finally block has no check at all.

Overlap looks easy to reach. The page creates the view model and calls Initialize, which probably leads to the first load with an empty term. A search typed while the service is slow probably starts a second load about a second later, because I expect the debounce to cancel a pending delay and not a load that is already running.

Take that case with a base titled "Network Setup" and the term "net". The first load starts with an empty term and waits for GetKbHome. The second sets IsSearchMode to true, installs a new list and also waits. When the first resumes, it reads IsSearchMode as true, adds "Network Setup" to the second load's list and requests articles for "net". The second then does the same. The user sees the base twice, and every article found twice as well.

The second case concerns the end of a load. A load for "net" waits for articles when a load for "router" starts, and no base title contains "router". The reply for "net" is correctly discarded, but its finally block still queues the publishing step. That step finds the newer list empty, sets IsEmptyData to true and, per the doc comment, clears IsLoading. The page claims there is no data while the real answer is still on its way. The detail pane may be refreshed from that empty state too.

The root of both is that a load does not own its inputs and outputs. So I take the term, the search mode and the result list as locals once `base.LoadData()` has completed, and the search work that follows uses those. The list is still assigned to SearchSource at the start, so old hits disappear at the same moment as now and base matches still go into the bound list before the articles arrive.

For deciding which load is newest I keep the idea already in the file: the identity of the list held in `_searchSource`. A separate counter would work equally well, but it would be a second marker for something the list already expresses, and the two could drift apart. IsNewestLoad puts the comparison in one place, and three points use it: before the search work, after the article reply, and at the top of the publishing step.

Another option is to refuse a load while IsLoading is set. That would lose the newer term, which is the one the user cares about. Cancelling the older request would be cleaner on the network side, but the two service calls are made without a cancellation token, and I do not want to assume that the service offers one. Letting the older load run out quietly needs nothing from outside.

The publishing check has to sit inside the queued action, not before it is queued. A newer load could start between queuing and running, and only the state at the moment of running counts. Returning there leaves the loading state, the empty flag, the keyboard lock and the detail pane to the newer load. That one reaches its own finally block even if a service call throws, so the page does not stay in the loading state because of an overtaken load.

The failure behaviour of a single load needs care. Today the base matches are in the list before GetKbArticles is called, so an exception there still publishes them and then propagates. FillSearchSource keeps this order: bases first, then the request. If the request throws, the list holds the bases and the finally block announces them. Returning a finished list from the helper would have lost them, which is why it fills a list that it is given.

The cache of bases is the one thing overlapping loads should share. If both ask GetKbHome, the later reply currently replaces `_kbSource` without a notification, even after the other load has published. I keep the first filled reply, so both work on the same KbaseVm instances. An overtaken load still stores its reply when the cache is empty, because that data does not depend on the term.

This leaves one small trade-off. If the newest load gets an empty or failed base reply and an overtaken one succeeds later, the bases land in the cache but the page stays empty until the next load, which then uses them without a request. I accept that, since letting an overtaken load publish in special cases would bring the original problem back. Two requests for the bases can also still happen.

With the new lines the first example runs differently. The first load has isSearch false and is no longer newest, so it fills the cache and ends silently. The second finds the cache filled, adds "Network Setup" once, requests articles for "net" once and publishes. In the second example the "net" load reaches the publishing step, sees that its list is not the current one and returns. IsEmptyData stays false until the "router" reply arrives.

Tests should control the service replies by hand. One starts a load with an empty term, starts another for "net" before the base reply, releases both, and expects a single base entry and a single set of articles. Another overtakes an article request and checks that IsLoading stays true and IsEmptyData stays false until the newer reply. A third lets GetKbArticles throw in a lone load and expects the base matches to be published and the exception to propagate. The comments on the lock and the list also need rewording, since a load now clears the lock only if it publishes.

@@ -45,8 +45,8 @@
         private string _searchTerm = string.Empty;
 
         /// <summary>
-        /// Set when the user types a term and cleared when a load finishes or a search is started
-        /// by tap; while it is set on a non-iOS platform, a search-mode load does not call
+        /// Set when the user types a term and cleared when the newest load finishes or a search is
+        /// started by tap; while it is set on a non-iOS platform, a search-mode load does not call
         /// UpdateSplitPage.
         /// </summary>
         private bool _isSearchKeyboardLock;
@@ -56,8 +56,9 @@
         private bool _isSearchMode;
 
         /// <summary>
-        /// A new instance is created at the start of every LoadData, so its identity also shows
-        /// which load the results belong to.
+        /// A new instance is created at the start of every LoadData, and that load writes only to
+        /// its own instance. The load whose instance is held here is the newest one; any other
+        /// load still running has been overtaken.
         /// </summary>
         private ObservableList<KbItemVm> _searchSource = new ObservableList<KbItemVm>();
 
@@ -233,12 +234,23 @@
 
         /// <summary>
         /// Resets the state, fills the cache or the search list, and leaves publishing to the
-        /// finally block. The finally block runs even if a service call throws, so IsLoading is
-        /// always cleared; the exception itself still propagates.
+        /// finally block. The finally block runs even if a service call throws, so the newest load
+        /// always clears IsLoading; the exception itself still propagates. Loads may overlap: one
+        /// that has been overtaken by a newer load publishes nothing.
         /// </summary>
         public override async Task LoadData()
         {
             await base.LoadData();
+
+            // Term, mode and result list belong to this load alone. The properties may already
+            // describe a newer load after any of the awaits below.
+            var term = SearchTerm;
+
+            // A term made only of whitespace counts as no search, so the full knowledge base
+            // list is shown.
+            var isSearch = !string.IsNullOrWhiteSpace(term);
+
+            var searchSource = new ObservableList<KbItemVm>();
 
             try
             {
@@ -247,17 +259,17 @@
 
                 SelectedKbItem = null;
 
-                SearchSource = new ObservableList<KbItemVm>();
-
-                // A term made only of whitespace counts as no search, so the full knowledge base
-                // list is shown.
-                IsSearchMode = !string.IsNullOrWhiteSpace(SearchTerm);
+                SearchSource = searchSource;
+
+                IsSearchMode = isSearch;
 
                 if (KbSource.Count == 0)
                 {
                     var kbs = await KnowledgeBaseService.GetKbHome();
 
-                    if (kbs is {Count: > 0})
+                    // An overlapping load may have filled the cache during the request; the first
+                    // filled reply is kept, so both loads work on the same KbaseVm instances.
+                    if (kbs is {Count: > 0} && KbSource.Count == 0)
                     {
                         // The field is assigned without notification; the finally block raises the
                         // KbSource change once the final state is known.
@@ -267,45 +279,9 @@
                     }
                 }
 
-                if (IsSearchMode)
-                {
-                    foreach (var kb in KbSource)
-                    {
-                        // Case-insensitive substring match; for example, the term "net" matches a
-                        // title "Network Setup".
-                        if (kb.Title.IndexOf(SearchTerm, StringComparison.OrdinalIgnoreCase) >= 0)
-                        {
-                           // Knowledge bases are added before any article, so the list has all
-                           // base matches first, then all article matches.
-                           kb.GroupKey = 1;
-                           kb.GroupName = AppStrings.KnowledgeBase;
-                          _searchSource.Add(kb);
-                        }
-                    }
-
-                    // The instance is captured before the await so a newer LoadData, which
-                    // replaces _searchSource, can be detected afterwards.
-                    var searchSource = _searchSource;
-
-                    var articles = await KnowledgeBaseService.GetKbArticles(string.Empty, SearchTerm);
-
-                    // If another load started during the request, the references differ and these
-                    // articles are discarded rather than mixed into the newer result.
-                    if (articles != null && articles.Count > 0 && ReferenceEquals(searchSource, _searchSource))
-                    {
-                        var vms = Mapper
-                            .Map<System.Collections.Generic.IList<KbArticle>,
-                                System.Collections.Generic.IList<KbArticleVm>>(articles).ToList();
-
-                        foreach (var kbArticleVm in vms)
-                        {
-                            kbArticleVm.GroupKey = 2;
-                            kbArticleVm.GroupName = AppStrings.Articles;
-                        }
-
-                        _searchSource.AddRange(vms);
-                    }
-                }
+                // An overtaken load does not ask the service for articles that nobody will see.
+                if (isSearch && IsNewestLoad(searchSource))
+                    await FillSearchSource(term, searchSource);
             }
             finally
             {
@@ -314,6 +290,11 @@
                 // instead.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // An overtaken load leaves IsEmptyData, IsLoading, the keyboard lock and the
+                    // detail pane to the newer load, which reaches this point itself.
+                    if (!IsNewestLoad(searchSource))
+                        return;
+
                     if (IsSearchMode)
                     {
                         if (_searchSource.Count > 0)
@@ -348,7 +329,7 @@
                    if(!IsSearchMode || !IsSearchKeyboardLock || Device.RuntimePlatform == Device.iOS)
                         await UpdateSplitPage();
 
-                    // Cleared after each load, so the next load triggered by a tap or by
+                    // Cleared after each published load, so the next load triggered by a tap or by
                     // navigation refreshes the detail pane.
                     IsSearchKeyboardLock = false;
                 });
@@ -359,6 +340,49 @@
         #endregion
 
         #region methodes
+
+        /// <summary>
+        /// True while no other LoadData has replaced the given list with its own.
+        /// </summary>
+        private bool IsNewestLoad(ObservableList<KbItemVm> searchSource)
+        {
+            return ReferenceEquals(searchSource, _searchSource);
+        }
+
+        /// <summary>
+        /// Fills the list of one load: first the knowledge bases whose title contains the term,
+        /// then the articles the service finds for it. The bases are added before the request, so
+        /// they stay in the list if the request fails.
+        /// </summary>
+        private async Task FillSearchSource(string term, ObservableList<KbItemVm> searchSource)
+        {
+            // Case-insensitive substring match; for example, the term "net" matches a title
+            // "Network Setup".
+            foreach (var kb in KbSource.Where(k => k.Title.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                kb.GroupKey = 1;
+                kb.GroupName = AppStrings.KnowledgeBase;
+                searchSource.Add(kb);
+            }
+
+            var articles = await KnowledgeBaseService.GetKbArticles(string.Empty, term);
+
+            // If another load started during the request, this reply is no longer needed.
+            if (articles == null || articles.Count == 0 || !IsNewestLoad(searchSource))
+                return;
+
+            var vms = Mapper
+                .Map<System.Collections.Generic.IList<KbArticle>,
+                    System.Collections.Generic.IList<KbArticleVm>>(articles).ToList();
+
+            foreach (var kbArticleVm in vms)
+            {
+                kbArticleVm.GroupKey = 2;
+                kbArticleVm.GroupName = AppStrings.Articles;
+            }
+
+            searchSource.AddRange(vms);
+        }
 
         /// <summary>
         /// Debounces searches by 1000 ms: if the term changes to "a" and then to "ab" within that
